The feature panel of the bulk part wizard does not tell the user what a choice does to parts that already have a feature. Leaving a feature drops its properties without a word. The pair count and class inputs can be changed while their feature is not chosen, and that has no effect. Stored data the inputs cannot hold fails: a pair count outside 1 to 4 throws, and an unlisted class leaves the list without a selection.

Only the chosen feature's input should be usable. Unsupported values should open at the nearest pair count or the first class. The panel should announce any removal or change of the stored feature before it is written.

The panel offers three radio buttons, a numeric input for connection pairs and a class combo, and RebindReport fills them from the report's MultiInfo. The header comment states the other half of the job: UpdateReport clears the properties of the features not chosen, sets FeatureType and loads the chosen feature's attributes. So picking a different radio button is destructive for parts that already carry a feature, yet nothing in the constructor puts any hint of that on the panel. The user learns of it only by looking at the parts afterwards.

The second gap is in the inputs. The constructor adds the numeric input and the combo to the panel and attaches no handler, so neither of them reacts to the radio buttons. A user can set three pairs while "No feature" is still chosen and reasonably believe that something has been entered. Since only the chosen feature's attributes are loaded, that number goes nowhere.

The third gap is in RebindReport. It assigns mi.PipingCSPairs straight to nudCSPairs.Value, and the comment beside the control admits that a count outside 1 to 4 makes the assignment throw. The fastener case has a quieter version of the same weakness: Array.IndexOf returns -1 for a class that AllClasses does not hold, and a SelectedIndex of -1 empties the selection. The constructor takes care to start at the first class precisely so that UpdateReport finds a valid index, and this path undoes that care.

I treat these as one problem, because they all concern the panel being honest about what is stored and what it will write. Bringing a stored 6 down to 4 would be a poor fix on its own, since it alters data silently. With a notice that compares the stored feature with the current choice, the same fallback becomes acceptable: the panel opens, and it says what will differ.

A confirmation box raised from UpdateReport is the obvious alternative. I decide against it because it interrupts the wizard at the moment of leaving, and refusing it would need a false return whose handling in the wizard I would have to check first. A line of text that follows the choice tells the user earlier and leaves the return value at true. Raising the maximum of the numeric input is no answer either, as the comment says piping takes 1 to 4 pairs.

All of it goes through one method, ShowChoice. It enables nudCSPairs only while rdbPiping is checked and cmbBCClass only while rdbFastener is checked, then sets the text of a label from NoticeText. The constructor hooks it to CheckedChanged on the piping and fastener buttons, ValueChanged on the number and SelectedIndexChanged on the combo. Two radio buttons are enough: with three in one group, every switch changes the state of at least one of those two. RadioButtonC and ComboC are probably thin subclasses of the Windows Forms controls, so these events should be there as usual.

NoticeText works from the stored FeatureType, not from a remembered earlier click. That way going from piping to fastener and back to piping ends with an empty notice, which is correct, because nothing is written until UpdateReport runs. PipingCSPairs is read only when the stored type is PIPING and BCClass only when it is FASTENER_SYSTEM, the same condition under which RebindReport reads them. For parts with no stored feature there is nothing to lose, so the notice stays empty.

Take a report stored as piping with 6 pairs. Under the present lines rdbPiping becomes checked and then the assignment of 6 throws ArgumentOutOfRangeException, because Maximum is 4. Under the new lines the value is limited to 4 and the label reads "Connection pairs change from 6 to 4." A stored 0 likewise opens at 1. If the user then picks "No feature", the label turns to "Removes the piping properties." and the number is disabled. For a stored 3 the input shows 3 and the label is empty.

Now take a fastener system whose class is missing from AllClasses. At present the index is -1 and the combo shows no selection. With the lower limit of 0 it shows the first class, while NoticeText still compares against the real index of -1, finds it different from 0 and says "Changes the fastener class." I leave the stored class name out of that sentence, since I would have to check how ClassToString treats a class outside the list.

Timing needs some care. The constructor calls ShowChoice before any report exists, so a null er gives an empty text. Within RebindReport the events can fire halfway, after the radio button changes but before the number does, and they may not fire at all when a second report holds the same values. An explicit call after the switch settles both cases. UpdateReport calls it too, because the stored feature has just become the chosen one and the notice should go away. That relies on LoadPiping and LoadBC updating the stored count and class, which is probably so but worth checking.

The wizard step creates the panel with a plain new FeatureSelect(), and that keeps working. The label sits to the right of "No feature", in a row with free space, so the panel stays at 448 by 96 and nothing around it has to be laid out again. The comment about the throwing assignment becomes false and has to say what happens instead. One visible difference in habit remains: the user now picks the feature first and its number or class second.

A test should pin down the stored 6 opening at 4 with its notice, the unlisted class opening at index 0 with its notice, and an empty notice for a stored 3. It should also check that each radio button enables only its own input, that leaving either feature announces the removal, that returning to the stored choice clears the text, and that the notice is empty after UpdateReport.

@@ -4,6 +4,9 @@
  * UpdateReport clears the properties of the features not chosen, sets FeatureType and loads the
  * chosen feature's attributes. The class combo is filled in the order of BCStream.AllClasses, so a
  * combo index and an AllClasses index name the same class in both directions.
+ * ShowChoice keeps the panel in step with the radio buttons: it enables the input of the chosen
+ * feature only, and compares the choice with the stored feature to tell the user what UpdateReport
+ * will remove or change.
  */
 using System;
 using System.Drawing;
@@ -16,20 +19,22 @@
 	/// <summary>
 	/// Wizard panel for the feature of the parts: none, piping with its number of connection pairs,
 	/// or a fastener system with its class. The feature's attributes become properties of the parts.
+	/// A notice tells what the choice removes from or changes in the feature the parts already have.
 	/// </summary>
 	public class FeatureSelect : ControlC, I_SingleLangConsumer
 	{
 		internal RadioButtonC rdbNone, rdbPiping, rdbFastener;
 		internal NumericUpDown nudCSPairs;
 		internal ComboC cmbBCClass;
+		internal Label lblNotice;
 		protected SingleLangEditReport er;
 
 		public FeatureSelect()
 		{
 			rdbNone = new RadioButtonC { Name = "rdbNone", Text = "No feature", Checked = true, Location = new Point(8, 8), Size = new Size(200, 20) };
 			rdbPiping = new RadioButtonC { Name = "rdbPiping", Text = "Piping, connection pairs:", Location = new Point(8, 36), Size = new Size(200, 20) };
-			// Piping takes 1 to 4 connection pairs, so a PipingCSPairs outside that range makes
-			// the assignment in RebindReport throw.
+			// Piping takes 1 to 4 connection pairs. RebindReport brings a PipingCSPairs outside
+			// that range to the nearer limit, and lblNotice then names both numbers.
 			nudCSPairs = new NumericUpDown { Name = "nudCSPairs", Minimum = 1, Maximum = 4, Value = 1, Location = new Point(216, 36), Size = new Size(60, 20) };
 			rdbFastener = new RadioButtonC { Name = "rdbFastener", Text = "Fastener system, class:", Location = new Point(8, 64), Size = new Size(200, 20) };
 			cmbBCClass = new ComboC { Name = "cmbBCClass", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(216, 64), Size = new Size(160, 21) };
@@ -38,7 +43,16 @@
 			// Starting at the first class keeps SelectedIndex valid for UpdateReport even if the
 			// user never opens the list; this needs AllClasses to hold at least one class.
 			cmbBCClass.SelectedIndex = 0;
-			Controls.AddRange(new Control[] { rdbNone, rdbPiping, nudCSPairs, rdbFastener, cmbBCClass });
+			// The notice uses the free space beside "No feature", so the panel keeps its size.
+			lblNotice = new Label { Name = "lblNotice", AutoEllipsis = true, Location = new Point(216, 10), Size = new Size(224, 18) };
+			Controls.AddRange(new Control[] { rdbNone, rdbPiping, nudCSPairs, rdbFastener, cmbBCClass, lblNotice });
+			// Every switch between the three radio buttons changes at least one of these two, so
+			// rdbNone needs no handler of its own.
+			rdbPiping.CheckedChanged += (s, e) => ShowChoice();
+			rdbFastener.CheckedChanged += (s, e) => ShowChoice();
+			nudCSPairs.ValueChanged += (s, e) => ShowChoice();
+			cmbBCClass.SelectedIndexChanged += (s, e) => ShowChoice();
+			ShowChoice();
 			Name = "FeatureSelect";
 			Size = new Size(448, 96);
 		}
@@ -60,16 +74,20 @@
 			{
 				case MultiInfo.FEATURE_TYPE.PIPING:
 					rdbPiping.Checked = true;
-					nudCSPairs.Value = mi.PipingCSPairs;
+					nudCSPairs.Value = Math.Min(Math.Max(mi.PipingCSPairs, nudCSPairs.Minimum), nudCSPairs.Maximum);
 					break;
 				case MultiInfo.FEATURE_TYPE.FASTENER_SYSTEM:
 					rdbFastener.Checked = true;
-					cmbBCClass.SelectedIndex = Array.IndexOf(BCStream.AllClasses, mi.BCClass);
+					// A class that is not in the list opens at the first one.
+					cmbBCClass.SelectedIndex = Math.Max(0, Array.IndexOf(BCStream.AllClasses, mi.BCClass));
 					break;
 				default:
 					rdbNone.Checked = true;
 					break;
 			}
+			// The events do not fire for inputs that already had the right value, but the stored
+			// feature may still be another one.
+			ShowChoice();
 		}
 
 		/// <summary>Loads the chosen feature's attributes into the data and drops those of the other features.</summary>
@@ -98,7 +116,42 @@
 				mi.ClearProps(PROP_CLASS.PIPING);
 				mi.FeatureType = MultiInfo.FEATURE_TYPE.COMMON;
 			}
+			// The chosen feature is the stored one now, so the notice has to be worked out again.
+			ShowChoice();
 			return true;
+		}
+
+		/// <summary>Enables the input of the chosen feature only and renews the notice.</summary>
+		private void ShowChoice()
+		{
+			nudCSPairs.Enabled = rdbPiping.Checked;
+			cmbBCClass.Enabled = rdbFastener.Checked;
+			// The constructor gets here before there is a report to compare with.
+			lblNotice.Text = er == null ? "" : NoticeText(er.DataSource);
+		}
+
+		/// <summary>Tells what the current choice removes from or changes in the stored feature; empty if nothing.</summary>
+		private string NoticeText(MultiInfo mi)
+		{
+			switch (mi.FeatureType)
+			{
+				case MultiInfo.FEATURE_TYPE.PIPING:
+					if (!rdbPiping.Checked)
+						return "Removes the piping properties.";
+					decimal pairs = mi.PipingCSPairs;
+					if (pairs != nudCSPairs.Value)
+						return "Connection pairs change from " + pairs + " to " + nudCSPairs.Value + ".";
+					return "";
+				case MultiInfo.FEATURE_TYPE.FASTENER_SYSTEM:
+					if (!rdbFastener.Checked)
+						return "Removes the fastener properties.";
+					// A stored class outside the list has index -1 and so always counts as changed.
+					if (Array.IndexOf(BCStream.AllClasses, mi.BCClass) != cmbBCClass.SelectedIndex)
+						return "Changes the fastener class.";
+					return "";
+				default:
+					return "";
+			}
 		}
 	}
 }
